The automation side of the simulated detector cannot be controlled during a run. Pause, Resume and Stop all throw "The method or operation is not implemented.", and every tile finishes at once. So a host cannot exercise its pause, resume or cancel paths against the stub, although setup already honours Stop.

Wanted:
- Automation simulates a per-tile acquisition time, set optionally in the config file.
- Pause holds the tile until Resume.
- Stop ends the run with a Stopped result instead of a map.
- Each new initialisation starts clean.
- With no setting, tiles stay instant and the duration estimate is unchanged.

Today the automation half of the stub is all or nothing. `IAutomationActivity.Execute` logs the call and writes `LastDataTag` into the host's dictionary. It then draws a map, saves it as a TIFF and returns at once. `Pause`, `Resume` and `Stop` each throw a plain `Exception` with the text "The method or operation is not implemented." A host that wants to test what it does when an operator pauses or cancels a running job gets an exception from the stub instead. There is also never a moment during a tile when a pause or stop could land, because the tile takes no time. The setup half does better: `ISetupActivity.Execute` waits on `executeEvent` and turns a `Stop` into a `Stopped` result. I want the automation half to have that kind of control, plus pausing.

Two things are needed. The first is a stretch of simulated acquisition time inside `Execute` during which control calls can act. The second is state that those calls change. For the time, I add an optional app setting, `GdiSimTileMilliseconds`, read in the constructor beside `GdiSimChannelCount` and `GdiSimPlaneCount` and parsed the same way with `Convert.ToInt32`. A value that is not an integer therefore throws `FormatException` out of the constructor, like the other counts. A negative value is clamped to zero rather than rejected. That matches how the channel count only clamps, and `TimeSpan.FromMilliseconds` would otherwise yield a negative span. When the setting is absent, `tileTime` stays `TimeSpan.Zero` and tiles remain instant, so nothing changes for hosts and tests that do not opt in.

I considered reusing the setup pattern instead: wait up to 10 seconds in test mode and 0 otherwise. I rejected it. Test mode already blocks on modal dialogs. Tying a ten-second delay to it would slow every test-mode automation call, and it still would not let an automated test drive Pause and Resume without dialogs. A dedicated setting keeps timing independent of the dialog mode.

For the state I use two new `ManualResetEvent`s, leaving `executeEvent` alone:
- `automationStopEvent` starts unset, and `Stop` sets it.
- `automationRunEvent` starts set, meaning not paused. `Pause` resets it and `Resume` sets it again.

Sharing `executeEvent` would couple the two activities. A setup `Stop` would cancel automation tiles, and the `Reset` at the top of setup `Execute` would wipe an automation stop. Keeping them apart means neither half disturbs the other.

Stop needs a lifetime. Setup resets its event at the start of each `Execute`, because each setup is one self-contained run. An automation run is many `Execute` calls, one per tile. If each call reset the stop, a `Stop` that arrives between tiles would be lost and the next tile would carry on. So the automation stop persists: once set, every later `Execute` returns `Stopped` without drawing, until the host calls `IAutomationActivity.Initialize` for a new run. Initialize resets the stop event and sets the run event, so a pause or stop left from a previous job does not leak into the next one. `ISetupActivity.Initialize` deliberately does not touch this state, because it belongs to the automation run.

The waiting lives in a private helper, `WaitForTile`, which returns true when the tile's time has elapsed and false when a stop ends it. It loops over a `WaitHandle.WaitAny` on both events, with the stop event first. `WaitAny` reports the lowest signalled index, so when the run is not paused and a stop is also pending, the stop wins. While paused, only a stop or a resume can wake it. Without the stop handle in that wait, a host that pauses and then stops would hang forever.

After `WaitAny` says the run is active, the helper waits on the stop event alone for a short slice. The slice is `PausePollInterval` (100 ms) or whatever time remains, whichever is smaller. A `Stopwatch` runs only around these slices, so time spent paused does not count towards `tileTime`.

The slicing exists because a single long wait on the stop event could not notice a `Pause`. With slices, a pause takes effect within one poll interval. The slice that was running when the pause arrived is finished and counted, which is acceptable for a simulator.

A zero `tileTime` falls through cleanly. `WaitAny` returns 1 immediately, the remaining time is already zero, and the helper returns true without sleeping. There are two corner cases. If the host pauses before the tile, `Execute` blocks until resume or stop even with zero tile time, which is what a paused acquisition should do. If it stops before the tile, `Execute` returns `Stopped` without delay.

In `Execute`, the wait goes after `LastDataTag` is written and before `CreateBogusMap`. The dictionary still records the tag that was requested, so the comment about the host seeing the last tag stays true. A stopped tile, however, writes no TIFF, because the acquisition it would depict never completed. The stopped result is built with the three-argument `AutomationActivityResult(ActivityResult, customParameters, message)` constructor that `PromptForAutoResult` already uses. It carries the same "Client requested stop." text that setup returns.

I return straight away on stop and skip the test-mode prompt, so a cancelled run does not pop a dialog for every remaining tile. The comment saying the map file is written before any prompt still holds for tiles that complete.

`DurationEstimate` currently returns an arbitrary second. When a tile time is configured, the honest estimate is that time, so the property returns `tileTime` when it is positive and keeps one second otherwise. Without the setting the host sees exactly what it sees today.

`Pause`, `Resume` and `Stop` become one-liners on the events, each with a `Log.Write` in the same "Notification"/"StubbedSimulation" form used elsewhere, so a trace shows when the host drove them. All three are safe to call repeatedly, because setting or resetting a manual-reset event twice is harmless. `Dispose` closes the two new events along with `executeEvent`. The `System.Diagnostics` import is needed for `Stopwatch`.

One example: with `GdiSimTileMilliseconds` set to 2000, `DurationEstimate` reports 2 seconds. Suppose `Execute` starts, `Pause` arrives about 500 ms in, and `Resume` comes 3 seconds later. The call then returns a normal map result after roughly 5 seconds, about two seconds of which counted as acquisition. Today the same sequence throws from `Pause` and `Execute` has long since returned.

A second example: with the setting absent, `Stop` is called and then `Execute("A", 0, 0, 0)` runs. It returns a `Stopped` result with "Client requested stop.", sets `LastDataTag` to "A", and saves no file. Today `Stop` throws instead. After a fresh `Initialize`, the same `Execute` returns a map again.

Tests should pin down these behaviours:
- Pause, Resume and Stop no longer throw.
- After Stop, Execute yields `ActivityResult.Stopped` until Initialize is called again.
- A tile blocked by Pause, run on a worker thread, completes after Resume and returns `Stopped` if Stop comes instead.
- A non-integer `GdiSimTileMilliseconds` throws `FormatException` from the constructor.
- `DurationEstimate` stays one second when the setting is absent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -61,6 +62,28 @@
         /// Event used to note that the setup was stopped.
         /// </summary>
         private readonly ManualResetEvent executeEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Simulated acquisition time of one automation tile. Zero unless the
+        /// GdiSimTileMilliseconds setting is present, in which case tiles complete at once.
+        /// </summary>
+        private readonly TimeSpan tileTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Longest stretch of tile time that runs before a pending Pause is noticed.
+        /// </summary>
+        private static readonly TimeSpan PausePollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Set by the automation Stop. It stays set, so every later tile is reported as stopped,
+        /// until the automation Initialize starts a new run.
+        /// </summary>
+        private readonly ManualResetEvent automationStopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set while the automation is running, reset while it is paused.
+        /// </summary>
+        private readonly ManualResetEvent automationRunEvent = new ManualResetEvent(true);
         #endregion
 
         /// <summary>
@@ -103,32 +126,54 @@
                 simPlanes = Convert.ToInt32(configValue);
             }
 
+            // how long should each automation tile take?
+            configValue = ConfigurationManager.AppSettings["GdiSimTileMilliseconds"];
+            if (!String.IsNullOrEmpty(configValue))
+            {
+                // Text that is not an integer throws FormatException here. Negative values are
+                // clamped to zero, which means no delay.
+                int tileMilliseconds = Convert.ToInt32(configValue);
+                tileTime = TimeSpan.FromMilliseconds(Math.Max(0, tileMilliseconds));
+            }
+
 
         }
 
         #region IAutomationActivity Members
 
         /// <summary>
-        /// Arbitrarily returns 1 second.
+        /// Returns the configured tile time, or arbitrarily 1 second when no tile time is set.
         /// </summary>
         TimeSpan IAutomationActivity.DurationEstimate
         {
-            get { return TimeSpan.FromSeconds(1); }
+            get
+            {
+                if (tileTime > TimeSpan.Zero)
+                {
+                    return tileTime;
+                }
+                return TimeSpan.FromSeconds(1);
+            }
         }
 
         /// <summary>
         /// Must run before Execute, because Execute writes into customParameters and would throw
-        /// NullReferenceException while it is still null.
+        /// NullReferenceException while it is still null. Also starts a new run: a Stop or Pause
+        /// left over from an earlier run no longer applies.
         /// </summary>
         void IAutomationActivity.Initialize(IProjectInfo projectInfo, Dictionary<string, object> customParameters)
         {
             this.projectInfo = projectInfo;
             this.customParameters = customParameters;
-        }
-
-        /// <summary>
-        /// Cooks up a bogus map image descriptor for the given position and, in test mode,
-        /// lets the tester override the result.
+
+            automationStopEvent.Reset();
+            automationRunEvent.Set();
+        }
+
+        /// <summary>
+        /// Waits out the simulated tile time, honouring Pause, Resume and Stop, then cooks up a
+        /// bogus map image descriptor for the given position and, in test mode, lets the tester
+        /// override the result. After a Stop it returns a Stopped result without drawing a map.
         /// </summary>
         /// <param name="dataTag"></param>
         /// <param name="slice"></param>
@@ -142,6 +187,14 @@
             // the host and is carried into the result.
             customParameters["LastDataTag"] = dataTag;
 
+            // Simulate the acquisition time of the tile, while watching for a pause or a stop.
+            if (!WaitForTile())
+            {
+                // A stopped tile writes no map file and opens no test-mode prompt.
+                Log.Write(string.Format("Third party automation stopped, DataTag: {0}", dataTag), "Notification", "StubbedSimulation");
+                return new AutomationActivityResult(ActivityResult.Stopped, customParameters, "Client requested stop.");
+            }
+
             // Create the bogus image descriptor.
             ImageDescriptor imageDescriptor = CreateBogusMap(dataTag, slice, row, column);
             // The map file is written before any test-mode prompt, so a file exists even when the
@@ -276,14 +329,61 @@
             return new Rectangle(x, y, cx, cy);
         }
 
+        /// <summary>
+        /// Simulates the acquisition time of one tile. Time spent paused does not count towards
+        /// tileTime. Returns true when the tile time has elapsed and false as soon as Stop is
+        /// called, including while paused.
+        /// </summary>
+        /// <returns></returns>
+        private bool WaitForTile()
+        {
+            // WaitAny reports the lowest signalled index, so a pending Stop wins over running.
+            WaitHandle[] handles = new WaitHandle[] { automationStopEvent, automationRunEvent };
+            Stopwatch elapsed = new Stopwatch();
+
+            while (true)
+            {
+                // Blocks for as long as the automation is paused.
+                if (WaitHandle.WaitAny(handles) == 0)
+                {
+                    return false;
+                }
+
+                TimeSpan remaining = tileTime - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+
+                // Wait in short slices so that a Pause takes effect within one poll interval.
+                TimeSpan slice = remaining < PausePollInterval ? remaining : PausePollInterval;
+                elapsed.Start();
+                bool stopWasCalled = automationStopEvent.WaitOne(slice, false);
+                elapsed.Stop();
+
+                if (stopWasCalled)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the current and following tiles until Resume or Stop is called.
+        /// </summary>
         void IAutomationActivity.Pause()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            Log.Write("Third party automation paused", "Notification", "StubbedSimulation");
+            automationRunEvent.Reset();
+        }
+
+        /// <summary>
+        /// Lets a paused tile continue with the tile time it has left.
+        /// </summary>
         void IAutomationActivity.Resume()
         {
-            throw new Exception("The method or operation is not implemented.");
+            Log.Write("Third party automation resumed", "Notification", "StubbedSimulation");
+            automationRunEvent.Set();
         }
 
         /// <summary>
@@ -357,9 +457,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Ends a running or paused tile with a Stopped result. The stop stays in force for every
+        /// later Execute until the automation Initialize is called again.
+        /// </summary>
         void IAutomationActivity.Stop()
         {
-            throw new Exception("The method or operation is not implemented.");
+            Log.Write("Third party automation stop requested", "Notification", "StubbedSimulation");
+            automationStopEvent.Set();
         }
 
         #endregion
@@ -454,6 +559,8 @@
         public void Dispose()
         {
             executeEvent.Close();
+            automationStopEvent.Close();
+            automationRunEvent.Close();
         }
 
         #endregion
